The subset enums that draw on EInputConfiguration and EIrNavigation spell out the master type name on every member. On most lines the same long qualifier sits between two nearly identical member names, so a wrong pairing is hard to spot in review. That matters because each subset value has to be the same number as its master. Please cut this repetition so that each line shows just the subset name and the master member it stands for. Every type name, member name, numeric value and member order must stay as it is, and the tie to the master must remain explicit.

The enums I am looking at are subsets. Each member takes its number from a master enum through a cast, for example EE_HC_SWITCHED_JOYSTICK_HC = (uint)EInputConfiguration.EE_HC_SWITCHED_JOYSTICK. The idea is sound: the number is written down once, in the master, and the subset follows it. What bothers me is how much text each line needs to say that.

In the six EInputConfiguration subsets (Scim, Ad, Ac, Hc, Saj and Hcs), the type name appears on every single member. The five EIrNavigation subsets do the same: Mode, Forward, Reverse, Left and Right. Inside any one of these enums the qualifier never varies, so it tells the reader nothing after the first line. It only pushes the two names that must match further apart.

Those two names are what a reviewer has to compare. EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK_SCIM and its master differ only in the trailing suffix, and the neighbouring lines differ from them by one word such as SWITCHED or HEAD. A wrong pairing would still compile, since any member of the master is a legal value. The only defence at that point is somebody reading the line, so the line should be easy to read.

The most compact option would be to drop the initializers and let the subsets count on their own, or to write the numbers as literals. I reject both. The header says that a raw number keeps its meaning only while the master order is unchanged, and it describes a subset value as the same number as its master. Literals or implicit counting would let the two drift apart as soon as the master order moved. The cast to the master member has to stay.

A short alias for the master type would keep a qualifier, only a shorter one. It would introduce a second name for a type that already has a good one, and every line would still carry a constant prefix. It is an improvement in width but not really in clarity, so I do not take it.

What fits is a static import of the two master enums at the top of the file. Enum members can be brought into scope that way, so a subset line can read EE_HC_SWITCHED_JOYSTICK_HC = (uint)EE_HC_SWITCHED_JOYSTICK. The link to the master is still by name and still checked by the compiler. The uint cast stays as well, because a constant of one enum type does not convert implicitly to the underlying type of another enum.

I limit this to EInputConfiguration and EIrNavigation because each of them feeds a whole family of subsets, so one import pays for itself many times over. The header names other masters, such as ELanguage and ELatchType, and I leave their subsets qualified. Importing every master would put a lot of names into scope at once for a smaller gain. I add a sentence to the header so that a reader who meets an unqualified master name knows where it comes from.

Name lookup needs some care. Inside an enum body the compiler looks at the enum's own members first, then at the enclosing namespaces, and then at the imports above the namespace. The subset members all carry something extra, such as the _SCIM, _AD or _HCS suffix, or FORWARD or MODE in the middle of the name. No subset member therefore hides the master member it refers to. If someone later forgot the suffix on the left-hand side or added it on the right by mistake, a member would refer to itself, and the compiler rejects that as a circular definition.

The two imports do not get in each other's way either. The master names used by the navigation subsets all begin with EE_IRNAV_, while those used by the configuration subsets begin with EE_HC_, EE_SCIM_, EE_AD_, EE_AC_ or EE_SAJ_. Even if two imported enums did share a name, using it unqualified would be a compile error and not a silent choice of one of them.

A concrete case is EE_SCIM_NO_MPI_DEVICE_CONNECTED_SCIM. The comment above it says that the first member is 59. Today that number comes from (uint)EInputConfiguration.EE_SCIM_NO_MPI_DEVICE_CONNECTED. With the import it comes from (uint)EE_SCIM_NO_MPI_DEVICE_CONNECTED, which resolves to the same constant, so the value is 59 before and after. It also stays first in the enum, so the remark about member order remains true.

The navigation side works the same way. The comment ahead of EIrNavigationForward says that the middle member takes 1 for the forward case and 2 for the next. EE_IRNAV_FORWARD_SCROLL_UP is (uint)EIrNavigation.EE_IRNAV_SCROLL_UP today and (uint)EE_IRNAV_SCROLL_UP afterwards, and it is 1 both times. EE_IRNAV_REVERSE_SCROLL_DOWN likewise stays 2.

Callers should notice nothing. Type names, member names, the uint base and the declaration order are all untouched, so casts, name lookups and anything stored as a number behave as they do now. A static import applies only to the file that declares it, so these names do not leak into other code in the namespace.

The one real precondition is the language version: static imports need C# 6 or later. I expect the project's compiler to handle that, but its language setting still has to be checked before this goes in. If it were pinned to something older, the build would stop at the using lines, which is at least an obvious failure and not a subtle one.

For a test, I would pin the pairing itself. For each configuration subset, walk the members, strip the final suffix from the name, parse the rest as EInputConfiguration and compare the two numbers as uint. The navigation subsets are small enough to assert directly, with the select and back-up members equal to their masters and each scroll member equal to its own direction. Such a test should pass on the present code as well as on the shorter form, which is the right check for a change that must not alter any value.

@@ -5,8 +5,13 @@
  * EInputConfigurationScim or ELatchTypeFwd define each member as a master member cast to uint. A
  * subset value is therefore the same number as its master, and the two convert into each other by
  * casting through uint. Because master numbering is positional, a raw number cast to one of these
- * types keeps its meaning only while the master order stays unchanged.
+ * types keeps its meaning only while the master order stays unchanged. EInputConfiguration and
+ * EIrNavigation each feed several subset enums, so they are imported statically, and those subsets
+ * name the master members without the type.
  */
+using static Jalvetia.Edes.Output.EInputConfiguration;
+using static Jalvetia.Edes.Output.EIrNavigation;
+
 namespace Jalvetia.Edes.Output
 {
     /// <summary>
@@ -135,23 +140,23 @@
 		/// The first member is 59, not 0, so member order does not follow numeric order, and a
 		/// default-initialized field of this type holds 0, which names no member.
 		/// </summary>
-		EE_SCIM_NO_MPI_DEVICE_CONNECTED_SCIM = (uint)EInputConfiguration.EE_SCIM_NO_MPI_DEVICE_CONNECTED
-		, EE_SCIM_PROPORTIONAL_COMPACT_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_PROPORTIONAL_COMPACT_JOYSTICK
-		, EE_SCIM_SWITCHED_COMPACT_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_SWITCHED_COMPACT_JOYSTICK
-		, EE_SCIM_3WAY_PROPORTIONAL_COMPACT_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_3WAY_PROPORTIONAL_COMPACT_JOYSTICK
-		, EE_SCIM_3WAY_SWITCHED_COMPACT_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_3WAY_SWITCHED_COMPACT_JOYSTICK
-		, EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK
-		, EE_SCIM_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK
-		, EE_SCIM_PROPORTIONAL_MINI_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_PROPORTIONAL_MINI_JOYSTICK
-		, EE_SCIM_3WAY_PROPORTIONAL_MINI_JOYSTICK_SCIM = (uint)EInputConfiguration.EE_SCIM_3WAY_PROPORTIONAL_MINI_JOYSTICK
+		EE_SCIM_NO_MPI_DEVICE_CONNECTED_SCIM = (uint)EE_SCIM_NO_MPI_DEVICE_CONNECTED
+		, EE_SCIM_PROPORTIONAL_COMPACT_JOYSTICK_SCIM = (uint)EE_SCIM_PROPORTIONAL_COMPACT_JOYSTICK
+		, EE_SCIM_SWITCHED_COMPACT_JOYSTICK_SCIM = (uint)EE_SCIM_SWITCHED_COMPACT_JOYSTICK
+		, EE_SCIM_3WAY_PROPORTIONAL_COMPACT_JOYSTICK_SCIM = (uint)EE_SCIM_3WAY_PROPORTIONAL_COMPACT_JOYSTICK
+		, EE_SCIM_3WAY_SWITCHED_COMPACT_JOYSTICK_SCIM = (uint)EE_SCIM_3WAY_SWITCHED_COMPACT_JOYSTICK
+		, EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK_SCIM = (uint)EE_SCIM_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK
+		, EE_SCIM_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK_SCIM = (uint)EE_SCIM_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK
+		, EE_SCIM_PROPORTIONAL_MINI_JOYSTICK_SCIM = (uint)EE_SCIM_PROPORTIONAL_MINI_JOYSTICK
+		, EE_SCIM_3WAY_PROPORTIONAL_MINI_JOYSTICK_SCIM = (uint)EE_SCIM_3WAY_PROPORTIONAL_MINI_JOYSTICK
 		
-		, EE_SCIM_2SWITCH_TASH_SCIM = (uint)EInputConfiguration.EE_SCIM_2SWITCH_TASH
-		, EE_SCIM_3SWITCH_TASH_SCIM = (uint)EInputConfiguration.EE_SCIM_3SWITCH_TASH
-		, EE_SCIM_4SWITCH_TASH_SCIM = (uint)EInputConfiguration.EE_SCIM_4SWITCH_TASH
-		, EE_SCIM_5SWITCH_TASH_SCIM = (uint)EInputConfiguration.EE_SCIM_5SWITCH_TASH
-		, EE_SCIM_3SWITCH_HEAD_ARRAY_SCIM = (uint)EInputConfiguration.EE_SCIM_3SWITCH_HEAD_ARRAY
-		, EE_SCIM_4SWITCH_HEAD_ARRAY_SCIM = (uint)EInputConfiguration.EE_SCIM_4SWITCH_HEAD_ARRAY
-		, EE_SCIM_5SWITCH_HEAD_ARRAY_SCIM = (uint)EInputConfiguration.EE_SCIM_5SWITCH_HEAD_ARRAY
+		, EE_SCIM_2SWITCH_TASH_SCIM = (uint)EE_SCIM_2SWITCH_TASH
+		, EE_SCIM_3SWITCH_TASH_SCIM = (uint)EE_SCIM_3SWITCH_TASH
+		, EE_SCIM_4SWITCH_TASH_SCIM = (uint)EE_SCIM_4SWITCH_TASH
+		, EE_SCIM_5SWITCH_TASH_SCIM = (uint)EE_SCIM_5SWITCH_TASH
+		, EE_SCIM_3SWITCH_HEAD_ARRAY_SCIM = (uint)EE_SCIM_3SWITCH_HEAD_ARRAY
+		, EE_SCIM_4SWITCH_HEAD_ARRAY_SCIM = (uint)EE_SCIM_4SWITCH_HEAD_ARRAY
+		, EE_SCIM_5SWITCH_HEAD_ARRAY_SCIM = (uint)EE_SCIM_5SWITCH_HEAD_ARRAY
 	}
 
 	/// <summary>
@@ -161,23 +166,23 @@
 	/// </summary>
 	public enum EInputConfigurationAd : uint
 	{
-		EE_AD_NO_MPI_DEVICE_CONNECTED_AD = (uint)EInputConfiguration.EE_AD_NO_MPI_DEVICE_CONNECTED
-		, EE_AD_PROPORTIONAL_COMPACT_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_PROPORTIONAL_COMPACT_JOYSTICK
-		, EE_AD_SWITCHED_COMPACT_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_SWITCHED_COMPACT_JOYSTICK
-		, EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK
-		, EE_AD_3WAY_SWITCHED_COMPACT_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_3WAY_SWITCHED_COMPACT_JOYSTICK
-		, EE_AD_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK
-		, EE_AD_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK	// AD Hub 3-way Switched Head Compact Joystick path
-		, EE_AD_PROPORTIONAL_MINI_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_PROPORTIONAL_MINI_JOYSTICK
-		, EE_AD_3WAY_PROPORTIONAL_MINI_JOYSTICK_AD = (uint)EInputConfiguration.EE_AD_3WAY_PROPORTIONAL_MINI_JOYSTICK
-
-		, EE_AD_2SWITCH_TASH_AD = (uint)EInputConfiguration.EE_AD_2SWITCH_TASH
-		, EE_AD_3SWITCH_TASH_AD = (uint)EInputConfiguration.EE_AD_3SWITCH_TASH
-		, EE_AD_4SWITCH_TASH_AD = (uint)EInputConfiguration.EE_AD_4SWITCH_TASH
-		, EE_AD_5SWITCH_TASH_AD = (uint)EInputConfiguration.EE_AD_5SWITCH_TASH
-		, EE_AD_3SWITCH_HEAD_ARRAY_AD = (uint)EInputConfiguration.EE_AD_3SWITCH_HEAD_ARRAY
-		, EE_AD_4SWITCH_HEAD_ARRAY_AD = (uint)EInputConfiguration.EE_AD_4SWITCH_HEAD_ARRAY
-		, EE_AD_5SWITCH_HEAD_ARRAY_AD = (uint)EInputConfiguration.EE_AD_5SWITCH_HEAD_ARRAY
+		EE_AD_NO_MPI_DEVICE_CONNECTED_AD = (uint)EE_AD_NO_MPI_DEVICE_CONNECTED
+		, EE_AD_PROPORTIONAL_COMPACT_JOYSTICK_AD = (uint)EE_AD_PROPORTIONAL_COMPACT_JOYSTICK
+		, EE_AD_SWITCHED_COMPACT_JOYSTICK_AD = (uint)EE_AD_SWITCHED_COMPACT_JOYSTICK
+		, EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK_AD = (uint)EE_AD_3WAY_PROPORTIONAL_COMPACT_JOYSTICK
+		, EE_AD_3WAY_SWITCHED_COMPACT_JOYSTICK_AD = (uint)EE_AD_3WAY_SWITCHED_COMPACT_JOYSTICK
+		, EE_AD_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK_AD = (uint)EE_AD_3WAY_PROPORTIONAL_HEAD_COMPACT_JOYSTICK
+		, EE_AD_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK_AD = (uint)EE_AD_3WAY_SWITCHED_HEAD_COMPACT_JOYSTICK	// AD Hub 3-way Switched Head Compact Joystick path
+		, EE_AD_PROPORTIONAL_MINI_JOYSTICK_AD = (uint)EE_AD_PROPORTIONAL_MINI_JOYSTICK
+		, EE_AD_3WAY_PROPORTIONAL_MINI_JOYSTICK_AD = (uint)EE_AD_3WAY_PROPORTIONAL_MINI_JOYSTICK
+
+		, EE_AD_2SWITCH_TASH_AD = (uint)EE_AD_2SWITCH_TASH
+		, EE_AD_3SWITCH_TASH_AD = (uint)EE_AD_3SWITCH_TASH
+		, EE_AD_4SWITCH_TASH_AD = (uint)EE_AD_4SWITCH_TASH
+		, EE_AD_5SWITCH_TASH_AD = (uint)EE_AD_5SWITCH_TASH
+		, EE_AD_3SWITCH_HEAD_ARRAY_AD = (uint)EE_AD_3SWITCH_HEAD_ARRAY
+		, EE_AD_4SWITCH_HEAD_ARRAY_AD = (uint)EE_AD_4SWITCH_HEAD_ARRAY
+		, EE_AD_5SWITCH_HEAD_ARRAY_AD = (uint)EE_AD_5SWITCH_HEAD_ARRAY
 	}
 
 	/// <summary>
@@ -185,7 +190,7 @@
 	/// </summary>
 	public enum EInputConfigurationAc : uint
 	{
-		EE_AC_PROPORTIONAL_JOYSTICK_AC = (uint)EInputConfiguration.EE_AC_PROPORTIONAL_JOYSTICK
+		EE_AC_PROPORTIONAL_JOYSTICK_AC = (uint)EE_AC_PROPORTIONAL_JOYSTICK
 	}
 
     /// <summary>
@@ -193,10 +198,10 @@
     /// </summary>
     public enum EInputConfigurationHc : uint
 	{
-		EE_HC_PROPORTIONAL_JOYSTICK_HC = (uint)EInputConfiguration.EE_HC_PROPORTIONAL_JOYSTICK
-		,EE_HC_SWITCHED_JOYSTICK_HC = (uint)EInputConfiguration.EE_HC_SWITCHED_JOYSTICK
-		, EE_HC_3WAY_PROPORTIONAL_JOYSTICK_HC = (uint)EInputConfiguration.EE_HC_3WAY_PROPORTIONAL_JOYSTICK
-		, EE_HC_3WAY_SWITCHED_JOYSTICK_HC = (uint)EInputConfiguration.EE_HC_3WAY_SWITCHED_JOYSTICK
+		EE_HC_PROPORTIONAL_JOYSTICK_HC = (uint)EE_HC_PROPORTIONAL_JOYSTICK
+		,EE_HC_SWITCHED_JOYSTICK_HC = (uint)EE_HC_SWITCHED_JOYSTICK
+		, EE_HC_3WAY_PROPORTIONAL_JOYSTICK_HC = (uint)EE_HC_3WAY_PROPORTIONAL_JOYSTICK
+		, EE_HC_3WAY_SWITCHED_JOYSTICK_HC = (uint)EE_HC_3WAY_SWITCHED_JOYSTICK
 	}
 
 	/// <summary>
@@ -204,10 +209,10 @@
 	/// </summary>
 	public enum EInputConfigurationSaj : uint
 	{
-		EE_SAJ_PROPORTIONAL_JOYSTICK_SAJ = (uint)EInputConfiguration.EE_SAJ_PROPORTIONAL_JOYSTICK
-		,EE_SAJ_SWITCHED_JOYSTICK_SAJ = (uint)EInputConfiguration.EE_SAJ_SWITCHED_JOYSTICK
-		,EE_SAJ_3WAY_PROPORTIONAL_JOYSTICK_SAJ = (uint)EInputConfiguration.EE_SAJ_3WAY_PROPORTIONAL_JOYSTICK
-		, EE_SAJ_3WAY_SWITCHED_JOYSTICK_SAJ = (uint)EInputConfiguration.EE_SAJ_3WAY_SWITCHED_JOYSTICK
+		EE_SAJ_PROPORTIONAL_JOYSTICK_SAJ = (uint)EE_SAJ_PROPORTIONAL_JOYSTICK
+		,EE_SAJ_SWITCHED_JOYSTICK_SAJ = (uint)EE_SAJ_SWITCHED_JOYSTICK
+		,EE_SAJ_3WAY_PROPORTIONAL_JOYSTICK_SAJ = (uint)EE_SAJ_3WAY_PROPORTIONAL_JOYSTICK
+		, EE_SAJ_3WAY_SWITCHED_JOYSTICK_SAJ = (uint)EE_SAJ_3WAY_SWITCHED_JOYSTICK
 	}
 
     /// <summary>
@@ -217,8 +222,8 @@
     /// </summary>
     public enum EInputConfigurationHcs : uint
     {
-        EE_HC_PROPORTIONAL_JOYSTICK_HCS = (uint)EInputConfiguration.EE_HC_PROPORTIONAL_JOYSTICK
-        , EE_HC_SWITCHED_JOYSTICK_HCS = (uint)EInputConfiguration.EE_HC_SWITCHED_JOYSTICK
+        EE_HC_PROPORTIONAL_JOYSTICK_HCS = (uint)EE_HC_PROPORTIONAL_JOYSTICK
+        , EE_HC_SWITCHED_JOYSTICK_HCS = (uint)EE_HC_SWITCHED_JOYSTICK
     }
 
     public enum EInputDeviceSelection : uint
@@ -463,8 +468,8 @@
     /// </summary>
     public enum EIrNavigationMode : uint
     {
-        EE_IRNAV_MODE_SELECT = (uint)EIrNavigation.EE_IRNAV_SELECT
-        , EE_IRNAV_MODE_BACK_UP = (uint)EIrNavigation.EE_IRNAV_BACK_UP
+        EE_IRNAV_MODE_SELECT = (uint)EE_IRNAV_SELECT
+        , EE_IRNAV_MODE_BACK_UP = (uint)EE_IRNAV_BACK_UP
     }
     /// <summary>
     /// Forward, Reverse, Left and Right differ only in their middle member. That member takes 1, 2,
@@ -472,27 +477,27 @@
     /// </summary>
     public enum EIrNavigationForward : uint
     {
-        EE_IRNAV_FORWARD_SELECT = (uint)EIrNavigation.EE_IRNAV_SELECT
-        , EE_IRNAV_FORWARD_SCROLL_UP = (uint)EIrNavigation.EE_IRNAV_SCROLL_UP
-        , EE_IRNAV_FORWARD_BACK_UP = (uint)EIrNavigation.EE_IRNAV_BACK_UP
+        EE_IRNAV_FORWARD_SELECT = (uint)EE_IRNAV_SELECT
+        , EE_IRNAV_FORWARD_SCROLL_UP = (uint)EE_IRNAV_SCROLL_UP
+        , EE_IRNAV_FORWARD_BACK_UP = (uint)EE_IRNAV_BACK_UP
     }
     public enum EIrNavigationReverse : uint
     {
-        EE_IRNAV_REVERSE_SELECT = (uint)EIrNavigation.EE_IRNAV_SELECT
-        , EE_IRNAV_REVERSE_SCROLL_DOWN = (uint)EIrNavigation.EE_IRNAV_SCROLL_DOWN
-        , EE_IRNAV_REVERSE_BACK_UP = (uint)EIrNavigation.EE_IRNAV_BACK_UP
+        EE_IRNAV_REVERSE_SELECT = (uint)EE_IRNAV_SELECT
+        , EE_IRNAV_REVERSE_SCROLL_DOWN = (uint)EE_IRNAV_SCROLL_DOWN
+        , EE_IRNAV_REVERSE_BACK_UP = (uint)EE_IRNAV_BACK_UP
     }
     public enum EIrNavigationLeft : uint
     {
-        EE_IRNAV_LEFT_SELECT = (uint)EIrNavigation.EE_IRNAV_SELECT
-        , EE_IRNAV_LEFT_SCROLL_LEFT = (uint)EIrNavigation.EE_IRNAV_SCROLL_LEFT
-        , EE_IRNAV_LEFT_BACK_UP = (uint)EIrNavigation.EE_IRNAV_BACK_UP
+        EE_IRNAV_LEFT_SELECT = (uint)EE_IRNAV_SELECT
+        , EE_IRNAV_LEFT_SCROLL_LEFT = (uint)EE_IRNAV_SCROLL_LEFT
+        , EE_IRNAV_LEFT_BACK_UP = (uint)EE_IRNAV_BACK_UP
     }
     public enum EIrNavigationRight : uint
     {
-        EE_IRNAV_RIGHT_SELECT = (uint)EIrNavigation.EE_IRNAV_SELECT
-        , EE_IRNAV_RIGHT_SCROLL_RIGHT = (uint)EIrNavigation.EE_IRNAV_SCROLL_RIGHT
-        , EE_IRNAV_RIGHT_BACK_UP = (uint)EIrNavigation.EE_IRNAV_BACK_UP
+        EE_IRNAV_RIGHT_SELECT = (uint)EE_IRNAV_SELECT
+        , EE_IRNAV_RIGHT_SCROLL_RIGHT = (uint)EE_IRNAV_SCROLL_RIGHT
+        , EE_IRNAV_RIGHT_BACK_UP = (uint)EE_IRNAV_BACK_UP
     }
 
     /// <summary>
